The design point number this provider hands out is only ever the final character of the design point's text. That is fine for single-digit design points, but one that reads "DP10" comes back as "0" and is indistinguishable from "DP0", and "DP13" looks like "DP3". Anyone who needs to tell such design points apart has no way to ask for more. Please let whoever creates the provider choose to receive the complete number at the end of the design point's text. Code that does not ask for it must keep getting exactly what it gets today, whether or not the container is locked.

The number comes from GetDesignPointNumber, which asks the design point provider for the current design point, turns it into text and returns the character at Length - 1. It does this twice, once inside the using block that suspends the container lock and once on the path where the caller holds no lock. Both copies follow the same rule, so both have the same limit: whatever the text is, the answer is one character long.

That rule is right only while the number has one digit. For "DP3" the present lines give "3", which is the number. For "DP10" they give "0", and for "DP0" they also give "0". From ten upwards every design point shares its answer with nine others in the same hundred, and nothing in the returned value hints that digits were dropped. The cause is simply that the position is fixed at the last index instead of depending on where the digits begin.

The tempting move is to make the method return all the digits for everybody. I don't want to do that here. The output handler passes this value straight to an input writer that writes it as the design point number, and whatever reads that output may rely on a single character. Whether it does still has to be checked, and until then a silent change from "0" to "10" is a risk I would rather leave to the person who owns that consumer. So the complete number becomes a choice, and the single character stays the default.

Next is where the choice belongs. An extra argument on GetDesignPointNumber would sit beside containerLocked as a second mode switch on every call, and two calls on the same provider could then disagree about what a number is. The style is really a property of what the consumer expects, so it fits construction better. A handler that holds one provider in a field settles the matter once, and the calls themselves stay as they are.

I express it as a small enum, DesignPointNumberStyle, with LastCharacter and TrailingDigits, and not as a bool. A bare true in a constructor call says nothing to a reader, while the enum member names the result. It lives next to the class, is internal like the class, and lists LastCharacter first so that the type's default value also means today's behaviour.

The constructors need care because both existing shapes must survive. The parameterless internal one still works and now selects LastCharacter. A new internal one takes the style and supplies the same two current-context providers. The protected one with two providers stays for derived types and forwards to a new protected one that also takes the style. The existing body, with its comment about both providers being required, now belongs to that three-argument constructor, so every route ends in the same place and the field is always assigned.

With two styles, keeping the extraction written out in both branches would mean repeating the digit scan as well. I move it into one private method, ExtractNumber, and have both branches call it on the design point's text. The locked branch still fetches and extracts inside the using block, so the time during which the lock is suspended covers the same work as before. The comment on the unlocked branch, which says it is the same extraction as above, is now true by construction.

ExtractNumber reads the last character first. If the style is not TrailingDigits, it returns that character, which is precisely the old result. Otherwise it walks backwards while the preceding character is a digit and returns the text from there to the end. With TrailingDigits, "DP10" gives "10", "DP13" gives "13" and "DP3" still gives "3". With LastCharacter, "DP10" still gives "0". The walk stops at index 0, so text made only of digits, such as "12", comes back whole.

Text that doesn't end in a digit needs a decision. For "Current" the present lines return "t", which is hardly a number, but throwing or returning an empty string only in the new style would add a second difference between the styles that nobody choosing it would expect. I let TrailingDigits fall back to the last character there, so the two styles differ only when at least two digits close the text. Only the final run counts: "DP2.10" gives "10". Leading zeros are kept, so "DP007" gives "007", because the result is text and I have no reason to reinterpret it.

Empty text currently fails by indexing at -1. I keep that failure and its exception type by indexing the string before anything else happens, for both styles. Going directly to Substring with -1 would be shorter, but it throws a different exception from the indexer, and an option that is meant to leave the default alone should not alter even that.

Some comments become inaccurate and have to follow. The summary on GetDesignPointNumber promises the last character, the header at the top of the file says the same and speaks of one internal constructor, and the note on the fields says both are never null, which reads oddly once a third field of an enum type stands beside them. I reword each so that it describes the two styles, the plural constructors and the two provider fields respectively.

Tests can go through a derived type that passes its own providers to the protected constructors. They should pin that the two-provider constructor gives "0" for "DP10", that TrailingDigits gives "10" for it and "3" for "DP3", that all-digit text returns whole, and that "Current" gives "t" in both styles. One case for empty text should expect IndexOutOfRangeException under each style. Those can all run with containerLocked false. A locked case also needs a query context that implements IReadLockContainer, and is worth having once to show that both branches agree.

@@ -1,8 +1,10 @@
 /*
- * Supplies the current design point's final character and the current system name by delegating to
- * two injected provider objects. When the caller says the container is locked, each query runs
+ * Supplies the current design point's number and the current system name by delegating to
+ * two injected provider objects. The number is the design point's final character by default, or
+ * all of its trailing digits when the instance is created with that style.
+ * When the caller says the container is locked, each query runs
  * inside a using block around the object returned by SuspendContainerLock for that container,
- * which is disposed when the query returns or throws. The internal constructor uses the
+ * which is disposed when the query returns or throws. The internal constructors use the
  * current-context providers, and derived types can pass their own.
  */
 using System;
@@ -13,6 +15,22 @@
 
 namespace Melmedex.Addins.Infrastructure.Solving.Updating
 {
+    #region Internal enums
+
+    /// <summary>
+    /// How much of the design point's text is given as its number.
+    /// </summary>
+    internal enum DesignPointNumberStyle
+    {
+        /// <summary>Only the last character: "DP10" yields "0".</summary>
+        LastCharacter,
+
+        /// <summary>All digits that end the text: "DP10" yields "10".</summary>
+        TrailingDigits
+    }
+
+    #endregion
+
     #region Internal classes
 
     /// <summary>
@@ -23,7 +41,12 @@
         #region Constructors
 
         internal DesignPointSystemProvider()
-            : this(new CurrentDesignPointProvider(), new CurrentSystemNameProvider())
+            : this(DesignPointNumberStyle.LastCharacter)
+        {
+        }
+
+        internal DesignPointSystemProvider(DesignPointNumberStyle numberStyle)
+            : this(new CurrentDesignPointProvider(), new CurrentSystemNameProvider(), numberStyle)
         {
         }
 
@@ -36,6 +59,15 @@
         /// </summary>
         protected DesignPointSystemProvider(ICurrentDesignPointProvider currentDesignPointProvider,
             ICurrentSystemNameProvider currentSystemNameProvider)
+            : this(currentDesignPointProvider, currentSystemNameProvider, DesignPointNumberStyle.LastCharacter)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of DesignPointSystemProvider type with the given number style.
+        /// </summary>
+        protected DesignPointSystemProvider(ICurrentDesignPointProvider currentDesignPointProvider,
+            ICurrentSystemNameProvider currentSystemNameProvider, DesignPointNumberStyle numberStyle)
         {
             // Both providers are required, so a null fails here at construction rather than at the
             // first query.
@@ -50,6 +82,7 @@
 
             this.currentDesignPointProvider = currentDesignPointProvider;
             this.currentSystemNameProvider = currentSystemNameProvider;
+            this.numberStyle = numberStyle;
         }
 
         #endregion
@@ -57,7 +90,7 @@
         #region Public methods
 
         /// <summary>
-        /// Obtain the last character of design point
+        /// Obtain the design point number in the style chosen at construction
         /// </summary>
         public string GetDesignPointNumber(DataContainerReference containerReference, bool containerLocked)
         {
@@ -67,16 +100,12 @@
                 // IReadLockContainer.
                 using (((IReadLockContainer)(CurrentContext.AsQueryContext)).SuspendContainerLock(containerReference))
                 {
-                    var result = currentDesignPointProvider.GetCurrentDesignPoint().ToString();
-                    // Only the last character is kept: for example, a design point whose ToString
-                    // gives "DP3" yields "3". An empty string would index -1 and throw.
-                    return result[result.Length - 1].ToString();
+                    return ExtractNumber(currentDesignPointProvider.GetCurrentDesignPoint().ToString());
                 }
             }
             // This is the same extraction as above, run without suspending anything when the
             // caller holds no lock.
-            var designPoint = currentDesignPointProvider.GetCurrentDesignPoint().ToString();
-            return designPoint[designPoint.Length - 1].ToString();
+            return ExtractNumber(currentDesignPointProvider.GetCurrentDesignPoint().ToString());
         }
 
         /// <summary>
@@ -98,10 +127,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Take the number from the end of the design point's text.
+        /// </summary>
+        private string ExtractNumber(string designPoint)
+        {
+            // An empty string would index -1 and throw here, whatever the style.
+            var start = designPoint.Length - 1;
+            var lastCharacter = designPoint[start];
+            // Text that does not end in a digit yields its last character in both styles.
+            if (numberStyle != DesignPointNumberStyle.TrailingDigits || !char.IsDigit(lastCharacter))
+            {
+                return lastCharacter.ToString();
+            }
+            while (start > 0 && char.IsDigit(designPoint[start - 1]))
+            {
+                start--;
+            }
+            return designPoint.Substring(start);
+        }
+
+        #endregion
+
         #region Private variables
 
+        private readonly DesignPointNumberStyle numberStyle;
+
         /// <summary>
-        /// Both fields are set once in the constructor and are never null afterwards.
+        /// Both provider fields are set once in the constructor and are never null afterwards.
         /// </summary>
         private readonly ICurrentDesignPointProvider currentDesignPointProvider;
 
